The dropdown button selector, "button.e-dropdown-btn" after a scope, is spelled out by hand in many places in the view tests. The same goes for the palette tile selector used to pick green. Opening a menu, reading its label and reading its icon each build that string again, and the colour tests and the reset test repeat the tile selector too. If the markup of either part changes, every copy has to be found and kept in step. I want each of these selectors written once. Opening a dropdown and picking a colour should read as one step in every test. Every check must stay exactly as strict as it is today.

Today the helpers at the top of the test class take one CSS scope and derive the parts of that dropdown from it. Choose clicks $"{scope} button.e-dropdown-btn" and then the list item. Label finds $"{scope} button.e-dropdown-btn" and trims its text. Icon finds $"{scope} button.e-dropdown-btn .e-btn-icon". Those three lines share one selector fragment, and nothing ties them together. A reader has to compare the strings to see that they point at the same button.

Outside the helpers the same fragment comes back in the tests themselves. The colour picker theory opens its dropdown with Click($"{scope} button.e-dropdown-btn") twice, once before the pick and once after it to count selFillColor calls. The save menu test opens with Click($"{save} button.e-dropdown-btn"). The reset test writes the full literal ".e-ie-toolbar-e-shape-fill-color button.e-dropdown-btn". The device menu test writes ".e-ie-bottom-toolbar [data-item-id=basicFilter] button.e-dropdown-btn" and the transform one the same way. The palette tile selector, span.e-tile[data-value='{Green}'], is also written in two tests. The cause is simple: there is a helper for "open and pick an item", but none for "open" alone and none for "pick a colour". So every test that does only one of those steps spells the selector out again.

My plan is to give the button selector one home. A small static function, Button(scope), returns $"{scope} button.e-dropdown-btn". Open(scope) clicks it, and PickColour(scope) clicks the green tile inside the scope. Choose then opens through Open. Label finds Button(scope), and Icon finds $"{Button(scope)} .e-btn-icon". The tests that open a dropdown by hand call Open, and the two places that click the green tile call PickColour.

I considered another approach: keep only Choose and make it accept a tile as well as a list item. That would blur two different things. Items are found by data-id, tiles by data-value, and the colour theory deliberately opens a second time without picking anything. A plain Open that the theory can call on its own fits that better.

I also considered putting the whole dropdown selector set into the scope constants, such as Crop and Annotation. But many scopes are passed inline or are built from the data, like ".e-ie-frame-" + type. A function of the scope covers all of them.

PickColour always picks Green, which is the only colour any test picks today. A parameter with Green as the default would add an option that nothing uses. If a test ever needs another colour, the parameter is easy to add then.

The selectors must come out as the very same strings, otherwise the refactor would quietly change what the tests touch. Take the scope ".e-ie-toolbar-e-shape-fill-color". Today the reset test clicks ".e-ie-toolbar-e-shape-fill-color button.e-dropdown-btn". Open(scope) builds Button(scope), which gives exactly that string. The tile gives ".e-ie-toolbar-e-shape-fill-color span.e-tile[data-value='#4caf50']" before and after. For the device menu the scope ".e-ie-bottom-toolbar [data-item-id=basicFilter]" becomes ".e-ie-bottom-toolbar [data-item-id=basicFilter] button.e-dropdown-btn", which matches the literal it replaces. Icon on Crop still finds ".e-ie-crop-dropdown button.e-dropdown-btn .e-btn-icon". So every Find resolves to the same element as before.

The Save menu's JPEG entry stays a click on the item whose text is JPEG. It is matched by its text, not a data-id or data-value, so neither new helper applies. The item click in Choose also stays in place, because it is the only place that builds the item selector. The order inside Choose is unchanged: open first, then pick. The comment about updateShapeStroke naming the item that was current before the pick stays true.

Some comments need checking. In the colour theory, the comment about the first open asking selFillColor to mark the element still sits above the open call and still describes it. The same holds for the comment before the second open. The file header already says the helpers turn one scope into the button, icon, popup and colour picker, and with these helpers that becomes more accurate, not less.

No assertion changes, so the tests pin down the same things: the labels, icons, popup state and script arguments after each pick. What matters is that each test still passes against the same markup. Any mismatch in the built selector would show up as a Find failure right away. A typo would therefore surface loudly, not hide.

@@ -56,13 +56,28 @@
     /// </summary>
     private Task Click(string selector) => cut.Find(selector).ClickAsync(new MouseEventArgs());
 
+    /// <summary>
+    /// The selector of the dropdown button inside <paramref name="scope"/>; opening the dropdown,
+    /// reading its label and reading its icon all start from this one string.
+    /// </summary>
+    private static string Button(string scope) => $"{scope} button.e-dropdown-btn";
+
+    /// <summary>Opens the dropdown inside <paramref name="scope"/> by clicking its button.</summary>
+    private Task Open(string scope) => Click(Button(scope));
+
+    /// <summary>
+    /// Clicks the green palette tile inside <paramref name="scope"/>, matched by its data-value;
+    /// the dropdown has to be opened first.
+    /// </summary>
+    private Task PickColour(string scope) => Click($"{scope} span.e-tile[data-value='{Green}']");
+
     /// <summary>Opens the dropdown inside <paramref name="scope"/>, then picks its entry <paramref name="itemId"/>.</summary>
     private async Task Choose(string scope, string itemId)
     {
         // Opening before picking follows the user's order; afterwards the tests expect the last
         // updateShapeStroke call to name the item that was current before the pick, for example
         // arial before georgia.
-        await Click($"{scope} button.e-dropdown-btn");
+        await Open(scope);
         // Items are found by data-id, the value the script later receives, not the shown text
         // (georgia is shown as Georgia).
         await Click($"{scope} li.e-item[data-id='{itemId}']");
@@ -71,13 +86,13 @@
     /// <summary>
     /// Trimmed so that whitespace in the button's markup does not count.
     /// </summary>
-    private string Label(string scope) => cut.Find($"{scope} button.e-dropdown-btn").TextContent.Trim();
+    private string Label(string scope) => cut.Find(Button(scope)).TextContent.Trim();
 
     /// <summary>
     /// The full class list, so icon checks compare whole strings such as e-btn-icon e-icons
     /// e-circle.
     /// </summary>
-    private string Icon(string scope) => cut.Find($"{scope} button.e-dropdown-btn .e-btn-icon").ClassName;
+    private string Icon(string scope) => cut.Find($"{Button(scope)} .e-btn-icon").ClassName;
 
     /// <summary>
     /// A popup counts as open unless its style contains display:none, so one with no style
@@ -241,8 +256,8 @@
 
         // This first open comes before any colour is picked, so it is the one that may ask
         // selFillColor to mark the element.
-        await Click($"{scope} button.e-dropdown-btn");
-        await Click($"{scope} span.e-tile[data-value='{Green}']");
+        await Open(scope);
+        await PickColour(scope);
 
         var args = Args(function);
         Assert.Equal(Id, args[0]);
@@ -263,7 +278,7 @@
         Assert.Equal((Green, false), (PickerValue(scope), IsOpen(scope)));
 
         // A picker with no colour yet asks the script to mark its element on the first open only.
-        await Click($"{scope} button.e-dropdown-btn");
+        await Open(scope);
         // The marked id is the root element's id followed by a suffix such as _shapeFillColor.
         var rootId = cut.Find(".e-image-editor").Id;
         // The picker is opened twice, before and after the pick, yet at most one id is expected.
@@ -334,7 +349,7 @@
         Editor();
         const string save = ".e-ie-save-dropdown";
 
-        await Click($"{save} button.e-dropdown-btn");
+        await Open(save);
         // The JPEG entry is found by its text rather than a data-id.
         await cut.FindAll($"{save} li.e-item").Single(li => li.TextContent == "JPEG").ClickAsync(new MouseEventArgs());
 
@@ -395,8 +410,8 @@
         }
         // The finetune panel and the fill colour are moved off their defaults too.
         await Click(".e-ie-finetune-panel [data-item-id=blur]");
-        await Click(".e-ie-toolbar-e-shape-fill-color button.e-dropdown-btn");
-        await Click($".e-ie-toolbar-e-shape-fill-color span.e-tile[data-value='{Green}']");
+        await Open(".e-ie-toolbar-e-shape-fill-color");
+        await PickColour(".e-ie-toolbar-e-shape-fill-color");
 
         await Click($"{Main} [data-item-id=reset]");
 
@@ -459,9 +474,9 @@
         EditorWithEvents(e => e.Add(x => x.ToolbarItemClicked, (ClickEventArgs args) => clicked.Add(args.Item.Id)));
         cut.WaitForElement(".e-ie-bottom-toolbar");
 
-        await Click(".e-ie-bottom-toolbar [data-item-id=basicFilter] button.e-dropdown-btn");
+        await Open(".e-ie-bottom-toolbar [data-item-id=basicFilter]");
         await Click(".e-ie-bottom-toolbar li[data-menu-item=chrome]");
-        await Click(".e-ie-bottom-toolbar [data-item-id=transform] button.e-dropdown-btn");
+        await Open(".e-ie-bottom-toolbar [data-item-id=transform]");
         await Click(".e-ie-bottom-toolbar li[data-menu-item=rotateLeft]");
 
         // The event carries the menu item's data-menu-item id, not the id of the dropdown it sits
